When a request to the desktop client comes back empty, the logs do not say why. A broken connection that cancels a waiting request is not logged at all. A timeout is logged without the request number or how long it waited. A late answer is dropped without saying which request it belonged to.

The connection's own log lines are just as thin: "connected" does not say how many tries it took, and "disconnected" does not say how long the connection lasted, how much it carried or why it ended.

Both should be easy to diagnose from the logs alone.

Request assigns the next RequestId, registers a PendingRequest, sends the message and waits on Answered for the given timeout. There are three ways it can end with a null answer, and the logs separate only two of them. If Send returns false, Send logs "not connected to the client; dropped" with the command but without the request number. If WaitOne times out, the warning reads "no answer from the client to " plus the command, with no request number and no timeout. If the connection breaks while the caller waits, CancelPendingRequests sets Answered without setting Answer. WaitOne then returns true, answer becomes pending.Answer, which is null, and nothing is logged at all. The caller, probably UmaManager, gets null and the log shows no reason.

On the receiving side, Dispatch handles an answer whose RequestId is no longer registered by logging "late answer dropped: " and the command. Nothing ties that line to the timeout warning for the same request, because neither carries the number. A real late answer and an answer with an unknown id look the same.

The connection loop also leaves gaps. Run logs a warning the first time the client is unreachable, then retries every RetryIntervalMilliseconds without saying anything more. When it finally connects, DebugLog says only "connected to the client on host:port". From that line alone I cannot tell whether the client was away for one retry or for a hundred. When the reader loop ends, "disconnected from the client" says nothing about how long the connection lived, how many lines came through, or whether the client closed the socket cleanly. Only a clean close makes ReadLine return null and logs no warning. An exception does log a warning in the ErrorLog, but the debug line does not repeat the reason.

I want each of these lines to carry the facts that are already at hand. I don't want a new logging facility or a change in behaviour. Request keeps returning exactly what it returns today. Send, Dispatch and Run keep their control flow. Only the messages and a few local counters change. I stay with the two loggers the class already uses: ErrorLog.Warning for things that go wrong and DebugLog.Info for the normal course of events.

In Request I start a Stopwatch right after the request is registered. Once WaitOne returns true, I look at the answer. A null answer can only mean a cancellation, because Dispatch always sets Answer before it sets Answered. That case gets a warning naming the request number, the command, the elapsed milliseconds, and that the connection broke. A real answer gets a debug line with the request number, the command that was asked, the command that came back, and the elapsed time. That makes slow answers visible even when they arrive in time. The timeout warning keeps its opening words and adds the request number and the timeout it waited for. For the Send-failed branch I add a debug line with the request number, so every request number handed out is accounted for in the log.

An example with request 7 and a timeout of 3000 ms: today a timeout logs "no answer from the client to" plus the command. Afterwards it logs the same opening, then "(request 7) within 3000 ms". If the client disconnects 1200 ms into the wait, today's log shows only the connection warning and the generic "disconnected" line. Afterwards it also shows "request 7 (…) cancelled after 1200 ms: the connection to the client broke", so the caller's null answer has an explanation.

Stopwatch needs System.Diagnostics. I could use DateTime.UtcNow instead, but Stopwatch is monotonic and reads more clearly for elapsed times, so I add the import. The class uses only DebugLog and ErrorLog from the logger namespace, and nothing else in it is likely to clash with a name from System.Diagnostics.

In Dispatch, the late-answer line gains the request number and a short note that no request with that number is waiting. That covers both causes: the caller timed out and removed its entry, or the id is unknown. With the number present, the line can be matched against the timeout warning above it.

CancelPendingRequests now collects the ids it wakes and logs them, but only if there are any. One subtlety: the dictionary can hold a request whose answer has already arrived and whose caller has not yet reached the finally block that removes it. Setting Answered again on that entry is harmless, but counting it as cancelled would be wrong. So I record only entries whose Answer is still null. The Answer check runs under the pendingRequests lock, the same lock Dispatch holds when it sets Answer, so the two cannot interleave. Request closes Answered only after removing the entry under that lock, so every entry the loop sees still has an open event.

In Run I keep a per-connection attempt counter. It goes up at the top of every loop pass and is copied and reset once a connection succeeds. The connected line then reports which attempt succeeded. After three failed tries with the 2000 ms interval, it says "at attempt 4", which also roughly tells how long the client was missing. The break path taken while stopping never reaches that line, so the counter is irrelevant there.

For the disconnect line I declare three locals after a successful connect and before the try, so they are still in scope after it: a Stopwatch started at connection, a count of lines read, and a reason that defaults to the client closing the connection. The read loop increments the count before each Dispatch, which includes lines that later prove unreadable. For that reason the log says "lines" rather than "messages". The catch sets the reason to the exception message, even while stopping, but the disconnect line is only written when not stopping, which matches today. The existing ErrorLog warning in the catch stays as it is.

An example: a client that sends 42 lines over five minutes and then exits cleanly. Today the log says "disconnected from the client". Afterwards it says "disconnected from the client after 300000 ms and 42 line(s): the client closed the connection". A reset socket replaces the tail with "it broke: " and the socket error text.

Nothing a caller depends on changes. Send, Request, Start and Stop keep their signatures and results. The ContactConnector paths are untouched, and no message sent to the client changes. The wire format, the port and the retry interval stay the same.

A test should pin down several things. First, Request returns null and logs the cancellation when the fake client closes the socket while a request waits. Second, it logs the timeout with the request number when the client stays silent. Third, a late answer after a timeout produces the late-answer line with the same number. Fourth, CancelPendingRequests does not name a request whose answer was already stored. Finally, a clean close and a reset produce the two different disconnect reasons, with the line count matching what the fake client sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -245,6 +246,7 @@
                 message.RequestId = ++lastRequestId;
                 pendingRequests[message.RequestId] = pending;
             }
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
                 if (Send(message))
@@ -252,11 +254,24 @@
                     if (pending.Answered.WaitOne(timeoutMilliseconds))
                     {
                         answer = pending.Answer;
+                        if (answer == null)
+                        {
+                            // Only CancelPendingRequests wakes a request without an answer.
+                            ErrorLog.Instance.Warning(MethodBase.GetCurrentMethod(), string.Format("request {0} ({1}) cancelled after {2} ms: the connection to the client broke", message.RequestId, message.Command, waited.ElapsedMilliseconds));
+                        }
+                        else
+                        {
+                            DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), string.Format("request {0} ({1}) answered with {2} after {3} ms", message.RequestId, message.Command, answer.Command, waited.ElapsedMilliseconds));
+                        }
                     }
                     else
                     {
-                        ErrorLog.Instance.Warning(MethodBase.GetCurrentMethod(), "no answer from the client to " + message.Command);
-                    }
+                        ErrorLog.Instance.Warning(MethodBase.GetCurrentMethod(), string.Format("no answer from the client to {0} (request {1}) within {2} ms", message.Command, message.RequestId, timeoutMilliseconds));
+                    }
+                }
+                else
+                {
+                    DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), string.Format("request {0} ({1}) not sent; no answer to wait for", message.RequestId, message.Command));
                 }
             }
             finally
@@ -282,8 +297,10 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             bool reportedAbsent = false;
+            int attempt = 0;
             while (!stopping)
             {
+                attempt++;
                 TcpClient client = new TcpClient();
                 try
                 {
@@ -302,6 +319,11 @@
                 }
 
                 reportedAbsent = false;
+                int connectedAtAttempt = attempt;
+                attempt = 0;
+                int linesRead = 0;
+                string disconnectReason = "the client closed the connection";
+                Stopwatch connectedFor = Stopwatch.StartNew();
                 try
                 {
                     NetworkStream stream = client.GetStream();
@@ -317,18 +339,20 @@
                         writer.NewLine = "\n";
                         writer.AutoFlush = true;
                     }
-                    DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), string.Format("connected to the client on {0}:{1}", ConnectionSettings.Host, port));
+                    DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), string.Format("connected to the client on {0}:{1} at attempt {2}", ConnectionSettings.Host, port, connectedAtAttempt));
 
                     StreamReader reader = new StreamReader(stream, new UTF8Encoding(false));
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        linesRead++;
                         Dispatch(line);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Stop closes the socket under the reader; anything else is a broken connection.
+                    disconnectReason = "it broke: " + ex.Message;
                     if (!stopping)
                     {
                         ErrorLog.Instance.Warning(MethodBase.GetCurrentMethod(), "connection to the client broke: " + ex.Message);
@@ -345,7 +369,7 @@
 
                 if (!stopping)
                 {
-                    DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "disconnected from the client");
+                    DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), string.Format("disconnected from the client after {0} ms and {1} line(s): {2}", connectedFor.ElapsedMilliseconds, linesRead, disconnectReason));
                     PostToUiThread(() =>
                     {
                         ConnectionLostEventHandler handler = ConnectionLost;
@@ -390,7 +414,7 @@
                     }
                     else
                     {
-                        DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "late answer dropped: " + message.Command);
+                        DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), string.Format("late answer dropped: {0} (no request {1} is waiting; it timed out, broke off or never was)", message.Command, message.RequestId));
                     }
                 }
                 return;
@@ -455,12 +479,22 @@
 
         private void CancelPendingRequests()
         {
+            List<int> cancelled = new List<int>();
             lock (pendingRequests)
             {
-                foreach (PendingRequest pending in pendingRequests.Values)
-                {
-                    pending.Answered.Set();
-                }
+                foreach (KeyValuePair<int, PendingRequest> entry in pendingRequests)
+                {
+                    // An entry with an answer is only waiting for its caller to remove it.
+                    if (entry.Value.Answer == null)
+                    {
+                        cancelled.Add(entry.Key);
+                    }
+                    entry.Value.Answered.Set();
+                }
+            }
+            if (cancelled.Count > 0)
+            {
+                DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "cancelled requests still waiting for an answer: " + string.Join(", ", cancelled));
             }
         }
         #endregion
